Installing a shader preset reports plain success even when some of the files it refers to never arrive. A reference that is missing from the repository, is not a shader file, or points outside the repository is passed over, and the status still reads as a complete install. The user then has a preset that may not load or may look wrong, with no hint why.

The status after such an install should also name the files that were not downloaded, kept short when there are many. Complete installs should read exactly as they do today, and incomplete presets should still be installed.

The gap sits between what `InstallAsync` learns and what `Install` says. `InstallAsync` returns a bare `Task`, so once it finishes without throwing, `Install` refreshes the library and sets `Status` to the `shaders.installed_ok` text for `entry.Name`. Nothing about what was left out along the way survives to that point, so a complete preset and one lacking half its textures produce the same sentence.

References drop out in three ways. A download whose `bytes` come back null is skipped with `continue`. In the reference loop, one condition covers the other two: a `resolved` that is null and a path that `Allowed` refuses both simply fail to reach `pending`. The same condition also drops paths already in `files`, which is quite different, because those did arrive. So I can't just add an else branch to it; the cases have to be told apart first.

Skipping is a reasonable policy and I want to keep it. A preset with one absent lookup texture can still be of use, and turning a missing include into a failure would stop presets installing that install today. What is wrong is only that the user isn't told. The timing matters too: the popup offers `Install` only for entries where `IsInstalled` is false, so after an incomplete install the preset probably just counts as installed, and the status line is the one natural moment to say something.

The smallest honest fix is for `InstallAsync` to return the collection of what it could not fetch and for `Install` to build its text from that. I considered a public property holding the list, but nothing would read it until the popup changed, whereas the popup already reads `repository.Status` as a string. Returning the collection also keeps each install's result to itself. Several presets can be installing at once, and a shared field would let one overwrite another's list.

For the collection I use a `SortedSet<string>` with ordinal comparison. Two shaders in one preset can easily refer to the same refused file, and that should be named once. Sorting also makes the text stable. The set needs no locking, because it is touched only in the `foreach` over the awaited `Task.WhenAll` results, not inside the concurrent downloads.

What gets recorded differs slightly by case. For a file that is not found or not allowed, the repository path is the clearest name. When `resolved` is null there is no such path, most likely because the reference climbs above the repository root, and the bare reference would mean little without its origin. There I record the including file, an arrow and the reference as written, for example `crt/a.slangp -> ../../b.png`.

The wording is the awkward part. A new localisation key would be the tidy answer, but its text would have to exist in files outside this one, and without it the user would probably see a raw key. I keep the localised success sentence in front and append a short English remark, "not downloaded:", followed by the names. Detail text here is already English, as the exception saying a path "lies outside" the repository shows. The popup already joins its info line with a spaced dash, so I use that separator too.

Take `crt/crt-x.slangp`, which refers to `shaders/crt-x.slang`, which exists, and `../lut/mask.png`, which does not. Today the mask's `bytes` are null, the loop moves on, and the status is the plain success text for crt-x. With the new code `lut/mask.png` lands in the set, and the status is that same text followed by "  -  not downloaded: lut/mask.png". The two files that arrived are still written, and the library is still refreshed.

A badly broken preset could refer to dozens of absent files, and the status is probably a single line, so I cap the names at three and give the rest as a count. With five missing files `a.png` to `e.png`, the remark ends in "a.png, b.png, c.png, +2". With exactly three, all are named and no count follows. With none, the helper returns the localised text untouched, so a complete install reads as before.

Tests should pin down that an empty set leaves the text unchanged, that three and four missing files fall on either side of the cap, and that a file referred to twice appears once. They should also cover each of the three causes, and check that a reference to a file already downloaded is never listed. It is worth asserting that the preset is still written when something is missing, since that is the behaviour I most want to leave alone. A failed or cancelled install never reaches the new text, because the exception leaves `InstallAsync` before it returns anything.

@@ -19,6 +19,9 @@
 
     //how many files of one install are downloaded at the same time
     private const int Downloads = 6;
+
+    //how many missing files the status names before it only counts the rest
+    private const int MissingShown = 3;
 
     private const string CatalogFolder = ".catalog";
 
@@ -207,9 +210,9 @@
         {
             try
             {
-                await InstallAsync(entry, token);
+                var missing = await InstallAsync(entry, token);
                 library.Refresh();
-                Status = Runtime.Host.Window.Localization.T("shaders.installed_ok", entry.Name);
+                Status = InstalledStatus(entry, missing);
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
@@ -226,12 +229,32 @@
     }
 
     /// <summary>
+    /// The status after an install that went through. Files the preset refers to but that were not
+    /// downloaded are named after the usual text, since the preset may not work without them.
+    /// </summary>
+    private static string InstalledStatus(CatalogEntry entry, IReadOnlyCollection<string> missing)
+    {
+        var text = Runtime.Host.Window.Localization.T("shaders.installed_ok", entry.Name);
+        if (missing.Count == 0)
+            return text;
+
+        // Example: five missing files give "a.png, b.png, c.png, +2".
+        var names = string.Join(", ", missing.Take(MissingShown));
+        if (missing.Count > MissingShown)
+            names += $", +{missing.Count - MissingShown}";
+
+        return $"{text}  -  not downloaded: {names}";
+    }
+
+    /// <summary>
     /// Downloads the preset and everything it includes, transitively, and only then writes the files
-    /// under Owner/Name.
-    /// </summary>
-    private async Task InstallAsync(CatalogEntry entry, CancellationToken token)
+    /// under Owner/Name. Returns the references that were skipped; empty when the preset is complete.
+    /// </summary>
+    private async Task<IReadOnlyCollection<string>> InstallAsync(CatalogEntry entry, CancellationToken token)
     {
         var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        // A set, because several files of one preset can refer to the same missing file.
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
         var requested = new HashSet<string>(StringComparer.Ordinal);
         var pending = new List<string> { entry.Path };
         // Shared by all rounds, so at most Downloads requests run at once for this install.
@@ -261,7 +284,10 @@
                 foreach (var (path, bytes) in await Task.WhenAll(downloads))
                 {
                     if (bytes is null)
+                    {
+                        missing.Add(path);
                         continue;
+                    }
 
                     files[path] = bytes;
                     installing[entry.Path] = files.Count.ToString();
@@ -276,8 +302,20 @@
                     foreach (var reference in PostFx.References(path, Encoding.UTF8.GetString(bytes)))
                     {
                         var resolved = Combine(directory, reference);
-                        if (resolved is not null && !files.ContainsKey(resolved) && Allowed(resolved))
+                        if (resolved is null)
+                        {
+                            // There is no repository path to name, so say where the reference stands.
+                            missing.Add($"{path} -> {reference}");
+                            continue;
+                        }
+
+                        if (files.ContainsKey(resolved))
+                            continue;
+
+                        if (Allowed(resolved))
                             pending.Add(resolved);
+                        else
+                            missing.Add(resolved);
                     }
                 }
             }
@@ -301,6 +339,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 await File.WriteAllBytesAsync(destination, bytes, token);
             }
+
+            return missing;
         }
         finally
         {
